In the army preview, every layout pass puts each character straight into its new slot. When a unit is added or removed, the rest of the army jumps to the new arrangement in a single frame, so it is hard to see who moved where.

Let characters glide to their slots over a configurable time, with new arrivals optionally coming in from further out. Draw order must stay right on the way. Code that needs the army at rest must be able to check for that and force it. Scenes that configure nothing must look exactly as they do now.

The place where a character actually moves is small. UpdateCharPosition finds the record whose CharUid matches, calls UpdatePosition on it, reads the SpriteRenderer next to the animator and derives sortingOrder from the preview's local z. All of that happens inside the layout pass, so between two frames the character is simply somewhere else.

The header says that AddChar and RemoveChar reformat every recorded group, not just the one that changed. That makes the jump wide as well as abrupt: adding one unit to one group can move characters of other groups, and nothing on screen connects the old arrangement with the new one. For a preview whose whole purpose is to show a formation, that is a real gap.

UpdatePosition belongs to CharacterPreviewData, and I do not want to guess which of the node's positions it uses. I don't have to. I read the local position before the call, let the call put the character in its slot, and read the local position again. Those two values are the ends of the glide. If a slide is wanted, I put the character back at the start and let later frames carry it over. The rule for where a slot lies stays in one place.

The obvious alternative is to interpolate Position1 to Position4 on the node. I reject it because NotifyUpdate hands those values to listeners, who probably expect the final slot and not something halfway. With my approach the node describes the slot from the first moment, the listeners are still called before the character moves, and only the scene object lags behind. I extend the comment there to say so.

Take a character at local (2, 0, -0.5) whose slot becomes (1, 0, -0.75). Today it is at the new point as soon as the pass ends, and its sorting order goes from 50 to 75. With a slide time of 0.4 seconds and the default ease, it is still at the old point with order 50 when the pass ends. After 0.2 seconds it is at (1.5, 0, -0.625) with order 62, and at 0.4 seconds it is exactly at the slot with order 75.

That example also shows why the draw order has to be worked out on every step. If I set it once from the slot, a character would draw as if it had already arrived while it is still passing others. I move the existing formula into one helper used both by the layout pass and by the slide step, so the two cannot drift apart. The slide keeps the renderer it was given, which avoids a component lookup per character per frame.

Because all groups are reformatted each time, a character in mid-slide will often be handed the slot it is already heading for. Restarting the clock then would make a quick series of additions hold the army back again and again. So a slide with an unchanged target keeps its start and elapsed time, and only a different target starts a new one, from wherever the character is at that moment. In the example, a new slot at 0.2 seconds starts from x = 1.5, not from 2 or 1.

A new character needs separate treatment. Its position before the first placement is just whatever the prefab gives it, and gliding in from there would look random. I remember the uid in AddChar and consume it at the first placement. By default the character then appears directly in its slot. If a number of entry rows is set, it starts that many rows further along x in the direction of _sign, which is the direction rows are documented to grow in. With 3 rows, _unitX of 0.5 and _sign of -1 the offset is -1.5, so a slot at local x = 1 under an unscaled parent is entered from -0.5.

That offset is in world units while slides run in local space, so it goes through _charObjs.InverseTransformVector. Local space is the right choice for the slide itself, since the sorting order already reads local z and a moved parent carries its sliding children along.

Removal needs care too. RemoveChar destroys the preview, and Destroy only takes effect later, so the slide has to be dropped explicitly there. RemoveAllChar with destroyObject false is subtler: the objects stay in the scene while the records go, and a character caught halfway would be stranded between slots. In that case I settle all slides first, so the objects left behind stand where they would stand today. With destroyObject true the slides are just forgotten.

The stepping runs in Update, and Update does not run on a disabled component. Without further care, hiding the army in the middle of a slide would freeze it halfway. OnDisable therefore settles everything, and a layout pass on an inactive army places characters at once. A coroutine would also work, but it would need its own restart handling around deactivation. A subclass with its own Update or OnDisable would hide these methods, so that still has to be checked for any class deriving from this one.

The slide time defaults to zero, which takes the immediate path: the character stays where UpdatePosition put it and gets the same order as now. Existing scenes have no stored value for the field and so pick up that default. The battle preview sets team, side, sign and the two units on each army, and another helper calls AddChar with five arguments. None of that changes. I add a write-only property for the slide time in the manner of UnitX and UnitY, so it can be configured from code as well.

Some callers will care about the army being at rest, for instance before a battle takes over the characters. For them there is a property that says whether anything is still sliding, and a method that ends all slides in their slots. Dropping the slide time to zero during a slide is harmless: the elapsed time already reaches it, so the next step finishes the move and never gets to the division.

A test should pin down that a slide time of zero leaves positions and orders as they are now right after AddChar. With a positive time, it should check the start, the midpoint and the exact end, a repeated pass with the same slot that does not extend the slide, and a changed slot that continues from the current point. It should also remove a character in mid-slide, call RemoveAllChar(false) in mid-slide, and disable the army in mid-slide, expecting any surviving object to be in its slot.

@@ -3,7 +3,8 @@
  * step with it. AddChar and RemoveChar change the team's nodes through the shared NodeManager,
  * then recompute the group offsets and reformat every recorded group in ascending id order.
  * Reformatting calls OnNodeCoordUpdated for each node, which turns grid coordinates into world
- * positions and moves the matching character. Awake must run before any other call, because it
+ * positions and moves the matching character, either at once or, when a slide time is set, over
+ * the following frames. Awake must run before any other call, because it
  * caches the NodeManager.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class ArmyPreview : MonoBehaviour
 {
+    /// <summary>
+    /// One character on its way to a slot, in the local space of its parent.
+    /// </summary>
+    private class CharSlide
+    {
+        public CharacterPreviewData CharData;
+        public SpriteRenderer Sprite;
+        public Vector3 From;
+        public Vector3 To;
+        public float Elapsed;
+    }
+
     [SerializeField]
     protected Transform _pivot;
     /// <summary>
@@ -30,6 +43,22 @@
     public Transform _charObjs;
     [SerializeField]
     private AnimationCurve _curve = AnimationCurve.Linear(0, 0, 1, 0);
+    /// <summary>
+    /// Seconds a character takes to reach a new slot; zero or less puts it there at once.
+    /// </summary>
+    [SerializeField]
+    private float _slideTime = 0f;
+    /// <summary>
+    /// Progress of a slide, sampled from 0 to 1 over the slide time.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _slideEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    /// <summary>
+    /// Number of rows beyond its slot from which a new character slides in; with zero it appears
+    /// directly in its slot. Has no effect without a slide time.
+    /// </summary>
+    [SerializeField]
+    private float _enterRows = 0f;
     /// <summary>
     /// Groups that have received a character, sorted before each reformat so layout always runs in
     /// ascending group order.
@@ -50,6 +79,15 @@
     /// Running counter for character uids; pre-increment makes the first uid 1.
     /// </summary>
     private int _sCharId;
+    /// <summary>
+    /// Slides under way, at most one per character.
+    /// </summary>
+    private List<CharSlide> _slides = new List<CharSlide>();
+    /// <summary>
+    /// Uids of characters that have not been placed in a slot yet, so their current position
+    /// means nothing.
+    /// </summary>
+    private HashSet<int> _newUids = new HashSet<int>();
     private NodeManager _nodeManager;
 
     private void Awake()
@@ -68,6 +106,54 @@
     public float UnitY
     {
         set { _unitY = value; }
+    }
+
+    /// <summary>
+    /// Seconds a character takes to reach a new slot. Also applies to slides already under way.
+    /// </summary>
+    public float SlideTime
+    {
+        set { _slideTime = value; }
+    }
+
+    /// <summary>
+    /// True while at least one character has not reached its slot yet.
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return _slides.Count > 0; }
+    }
+
+    /// <summary>
+    /// Ends every slide at once, with each character in its slot.
+    /// </summary>
+    public void SettleSlides()
+    {
+        for (int i = 0, len = _slides.Count; i < len; i++)
+        {
+            CharSlide slide = _slides[i];
+            if (slide.CharData.Preview != null)
+            {
+                ApplySlide(slide, slide.To);
+            }
+        }
+        _slides.Clear();
+    }
+
+    private void Update()
+    {
+        if (_slides.Count > 0)
+        {
+            StepSlides(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Update stops with the component, so characters must not be left halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        SettleSlides();
     }
 
     public List<CharacterPreviewData> GetAllCharData()
@@ -108,6 +194,7 @@
                 charData.Side = _side;
                 charData.Node = node;
                 AddCharData(charData);
+                _newUids.Add(charUid);
 
                 CharacterPreview charObj = CreateCharObj(_team, _side, charUid, node, charAsset);
                 charData.Preview = charObj;
@@ -154,6 +241,9 @@
             groupId = node.GroupId;
 
             chars.RemoveAt(index);
+            // Destroy takes effect later, so the slide has to be dropped here.
+            DropSlide(charId);
+            _newUids.Remove(charId);
             if (charData.Preview != null)
             {
                 Destroy(charData.Preview.gameObject);
@@ -179,10 +269,14 @@
 
     /// <summary>
     /// With destroyObject false, the preview GameObjects stay in the scene while their nodes and
-    /// records are dropped.
+    /// records are dropped. Objects that are still sliding are put into their slots first.
     /// </summary>
     public void RemoveAllChar(bool destroyObject = true)
     {
+        if (!destroyObject)
+        {
+            SettleSlides();
+        }
         foreach (KeyValuePair<string, List<CharacterPreviewData>> pair in _charById)
         {
             List<CharacterPreviewData> chars = pair.Value;
@@ -203,6 +297,8 @@
         // belonging to groups with no characters.
         _nodeManager.Clear();
         _charById.Clear();
+        _slides.Clear();
+        _newUids.Clear();
     }
 
     private CharacterPreview CreateCharObj(Team team, BattleSide side, int charId, Node node, CharacterAsset charAsset)
@@ -323,7 +419,8 @@
         node.Position4 = pos4;
 
         // Listeners are notified before the character is moved, so they see the new positions
-        // first.
+        // first. The node always describes the slot itself, even while the character is still
+        // sliding towards it.
         node.NotifyUpdate();
 
         UpdateCharPosition(team, charId);
@@ -343,14 +440,138 @@
                 CharacterPreviewData charData = chars[i];
                 if (charData.CharUid == charId)
                 {
-                    charData.UpdatePosition();
-                    SpriteRenderer childSprite = charData.Preview._animator.GetComponent<SpriteRenderer>();
-                    // Sorting order follows local depth, e.g. local z of -0.8 gives order 80, so
-                    // deeper rows draw in front.
-                    childSprite.sortingOrder = (int)(-charData.Preview.transform.localPosition.z * 100f);
+                    MoveToSlot(charData);
                     return;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves a character to the slot its node describes, at once or by starting a slide.
+    /// </summary>
+    private void MoveToSlot(CharacterPreviewData charData)
+    {
+        Transform charTrans = charData.Preview.transform;
+        Vector3 from = charTrans.localPosition;
+        // UpdatePosition puts the character straight into its slot, which yields the end point.
+        charData.UpdatePosition();
+        Vector3 to = charTrans.localPosition;
+        SpriteRenderer childSprite = charData.Preview._animator.GetComponent<SpriteRenderer>();
+
+        // Remove returns true only on the first placement of a character.
+        if (_newUids.Remove(charData.CharUid))
+        {
+            from = to;
+            if (_enterRows > 0f)
+            {
+                // Rows grow along x in the direction of _sign, so this lies beyond the slot.
+                Vector3 offset = new Vector3(_enterRows * _unitX * _sign, 0f, 0f);
+                from += _charObjs.InverseTransformVector(offset);
+            }
+        }
+
+        if (_slideTime <= 0f || !isActiveAndEnabled || from == to)
+        {
+            DropSlide(charData.CharUid);
+        }
+        else
+        {
+            StartSlide(charData, childSprite, from, to);
+        }
+        UpdateSortingOrder(charTrans, childSprite);
+    }
+
+    /// <summary>
+    /// Every group is reformatted on each change, so a sliding character is often given the same
+    /// slot again; its slide then simply goes on instead of starting over.
+    /// </summary>
+    private void StartSlide(CharacterPreviewData charData, SpriteRenderer sprite, Vector3 from, Vector3 to)
+    {
+        charData.Preview.transform.localPosition = from;
+
+        int index = FindSlide(charData.CharUid);
+        if (index >= 0 && _slides[index].To == to)
+        {
+            return;
+        }
+
+        CharSlide slide;
+        if (index >= 0)
+        {
+            slide = _slides[index];
+        }
+        else
+        {
+            slide = new CharSlide();
+            slide.CharData = charData;
+            slide.Sprite = sprite;
+            _slides.Add(slide);
+        }
+        slide.From = from;
+        slide.To = to;
+        slide.Elapsed = 0f;
+    }
+
+    private void StepSlides(float deltaTime)
+    {
+        // Runs backwards, because finished slides are removed on the way.
+        for (int i = _slides.Count - 1; i >= 0; i--)
+        {
+            CharSlide slide = _slides[i];
+            if (slide.CharData.Preview == null)
+            {
+                _slides.RemoveAt(i);
+                continue;
+            }
+
+            slide.Elapsed += deltaTime;
+            if (slide.Elapsed >= _slideTime)
+            {
+                ApplySlide(slide, slide.To);
+                _slides.RemoveAt(i);
+                continue;
+            }
+
+            float progress = _slideEase.Evaluate(slide.Elapsed / _slideTime);
+            ApplySlide(slide, Vector3.Lerp(slide.From, slide.To, progress));
+        }
+    }
+
+    private void ApplySlide(CharSlide slide, Vector3 localPosition)
+    {
+        Transform charTrans = slide.CharData.Preview.transform;
+        charTrans.localPosition = localPosition;
+        UpdateSortingOrder(charTrans, slide.Sprite);
+    }
+
+    /// <summary>
+    /// Sorting order follows local depth, e.g. local z of -0.5 gives order 50, so characters with
+    /// a lower z draw in front.
+    /// </summary>
+    private void UpdateSortingOrder(Transform charTrans, SpriteRenderer sprite)
+    {
+        sprite.sortingOrder = (int)(-charTrans.localPosition.z * 100f);
+    }
+
+    private int FindSlide(int charUid)
+    {
+        for (int i = 0, len = _slides.Count; i < len; i++)
+        {
+            if (_slides[i].CharData.CharUid == charUid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void DropSlide(int charUid)
+    {
+        int index = FindSlide(charUid);
+        if (index >= 0)
+        {
+            _slides.RemoveAt(index);
+        }
+    }
 }
